There is no way for a player to opt out of analytics. Every event that reaches the statistics binding goes to Flurry (and to the AppsFlyer path) whenever those backends are active. We need a setting the game can expose, IsStatisticEnabled and SetStatisticEnabled, that survives restarts and defaults to on. While it is off, no event should reach either backend.

Today `LogEvent` and `LogEventWithParam` each write a debug line and then call the Flurry and AppsFlyer helpers unconditionally. The only gating is the `_isFlurryActive` and `_isAppsFlyerActive` flags, which describe whether a backend is configured, not whether the player agrees to be tracked. Nothing here can suppress sending once initialisation succeeded. A settings screen therefore has nothing to toggle, and a game that must honour an opt-out cannot do so without touching every call site in `StatisticEvents`.

I want the choice to persist across launches. The file already keeps `IS_FIRST_START` in `PlayerPrefs`, so a second key next to it fits the existing approach. I read it with a default of 1, so an install where the key has never been written behaves exactly as now. A public read-only `IsStatisticEnabled` property and a `SetStatisticEnabled(bool)` method give the game one place to query and change the setting. The setter calls `PlayerPrefs.Save()` so a choice made just before a crash is not lost.

The check belongs in the two public logging methods rather than in the private Flurry and AppsFlyer helpers. That way one test covers every backend, and the helpers keep their meaning of "is this backend configured". I also considered skipping `FlurryInit` in `InitStatistic` when the setting is off. I rejected it because turning statistics back on mid-session would then require re-running init. As a result, the Flurry session still starts while sending is off. The header comment has to say so, and also has to stop claiming that every event is passed on.

In `LogEventWithParam` I keep the existing debug line first. A null `eventParams` therefore still throws at the same spot, which keeps the comment there true. The opt-out check comes right after it and returns early with a second debug message.

One edge case is the first-launch event. If the setting is already off when `InitStatistic` runs on a fresh install, the event is dropped, but the first-start flag is still written. The event is then never sent later, which is the correct outcome for an opt-out. A test should pin three things. With the key absent, `LogEvent("level_start")` still reaches `FlurryAndroid.LogEvent`. After `SetStatisticEnabled(false)`, the same call produces only the two debug lines and no backend call. After `SetStatisticEnabled(true)`, sending resumes.

For example, with the new key absent, `PlayerPrefs.GetInt("IS_STATISTIC_ENABLED", 1)` returns 1, so `IsStatisticEnabled` is true and `LogEvent("level_start")` behaves as it does now. With the key stored as 0, the current code would still forward the event, while the new code logs "Statistic event: level_start" and then "Statistic is disabled, event is not sent" and returns.

@@ -3,7 +3,9 @@
  * gated by a static flag that only that backend's init method sets. InitStatistic must run before
  * logging; until then each event only produces debug messages. InitStatistic starts the Flurry
  * session, then logs a one-time first-launch event through StatisticEvents, which calls back into
- * LogEvent here. A PlayerPrefs flag stops that event from repeating on later runs.
+ * LogEvent here. A PlayerPrefs flag stops that event from repeating on later runs. A second
+ * PlayerPrefs flag lets the player switch statistics off; while it is off, events are dropped after
+ * their debug message, although both backends are still initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
     public class StatisticBinding
     {
         private const string IsFirstStartPrefsName = "IS_FIRST_START";
+        private const string IsStatisticEnabledPrefsName = "IS_STATISTIC_ENABLED";
+
+        /// <summary>
+        /// Whether events are passed on to the backends. Kept in PlayerPrefs so the player's choice
+        /// survives restarts; an absent key counts as enabled.
+        /// </summary>
+        public static bool IsStatisticEnabled
+        {
+            get { return PlayerPrefs.GetInt(IsStatisticEnabledPrefsName, 1) == 1; }
+        }
+
+        public static void SetStatisticEnabled(bool isEnabled)
+        {
+            PlayerPrefs.SetInt(IsStatisticEnabledPrefsName, isEnabled ? 1 : 0);
+            PlayerPrefs.Save();
+        }
 
         /// <summary>
         /// Set only by FlurryInit, after the Flurry session has started, and read by both
@@ -42,6 +60,12 @@
         {
             DebugEditor.Log("Statistic event: " + eventString);
 
+            if (!IsStatisticEnabled)
+            {
+                DebugEditor.Log("Statistic is disabled, event is not sent");
+                return;
+            }
+
             FlurryLogEvent(eventString);
             AppsFlyerLogEvent(eventString);
         }
@@ -51,6 +75,12 @@
             // Only the number of parameters reaches the debug log. A null eventParams throws here,
             // before either backend sees the event.
             DebugEditor.Log("Statistic event: " + eventString + ", with params: " + eventParams.Count);
+
+            if (!IsStatisticEnabled)
+            {
+                DebugEditor.Log("Statistic is disabled, event is not sent");
+                return;
+            }
 
             FlurryLogEvent(eventString, eventParams);
             AppsFlyerLogEvent(eventString, eventParams);
